The two `WriteRecord` overloads disagree on what counts as a duplicate, so a segment's findings depend on call order. Recording a plain finding by type is skipped when a detailed finding of that type (one with extension overrides) already exists. Recording a detailed finding after a plain one of the same type keeps both. The reverse holds for a plain `SegmentValidInfo` arriving after a detailed one. Callers that walk a segment's findings can then see a bare entry beside the detailed one. Both paths should follow one order-independent rule: a bare finding is covered by any finding of its type, and a detailed finding takes the bare one's place.

The file keeps, per segment, a list of SegmentValidInfo findings and has two ways to add to it. WriteRecord with a ValidType builds an info with every override off. It refuses to add it when any stored info already has that type, and its summary says so in so many words: "even one with extension overrides, nothing is added". WriteRecord with a SegmentValidInfo instead walks the stored list and skips the new item only when `item == validItem`. The == operator demands equal type and equal override flags before it looks at any extension value.

Those two rules disagree whenever a bare info and a detailed info of the same type meet. By a bare info I mean one with no overrides. By a detailed info I mean one with at least one override flag set.

Take one segment and write GridLineExtensionError by type first. Then write an info of the same type with GridLineExtensionOverrideP true and GridLineExtensionP 2.5. The first call creates the entry holding a bare info. The second call compares the detailed info against it. The flags differ, so == is false and the detailed info is appended. The list ends as two entries, bare then detailed. Swap the order and the detailed info is stored first. The typed call then finds the type, returns, and the list holds one entry.

The same thing happens without the typed overload. A bare info built with the single-argument constructor and passed to the info overload after a detailed one is compared by == and appended, because the flags differ.

So what ends up recorded for a segment depends on the order in which validation code happens to write. The typed overload's own summary shows the intent: a bare finding adds nothing once the type is known in more detail.

This matters to the program more than IsEditable does. Valid only looks at SegmentValidType, so a duplicate type never changes the editable answer. But the radial grid writes LineTypeError by type and builds bare GridLineExtensionError infos. The rectangle grid writes infos coming out of checkSegmentExtension whose types it sets itself. The configuration code iterates a segment's ValidResults info by info. A bare entry next to a detailed one is probably read there as a second finding with no extension values, which at best repeats a message and at worst hides the override.

I want one rule that both overloads share and that gives the same list whatever the order. A bare info is covered by any stored info of its type. A detailed info is covered only by an info equal under ==, exactly as today. When a detailed info is added and a bare info of its type is stored, the detailed one replaces the bare one.

With that rule the first example gives a single detailed entry in either order. Two detailed infos with different values, say GridLineExtensionP 2.5 and 3.0 with the same flags, still both stay, as they do now. Only the bare one is ever displaced.

I considered making the typed overload follow == instead, since that is the simpler-looking edit. It would make the two overloads agree in the wrong direction. A bare GridLineExtensionError would then be appended beside a detailed one, growing the very duplication I want gone and contradicting the documented behaviour of the typed overload. I also considered changing == so that no overrides matches anything of the same type. == is a general equality used by Equals, and it must stay symmetric and leave the operator's meaning alone. A rule about which finding subsumes which belongs to the list, not to equality.

So the rule lives in SegmentValidResult as a Merge method next to Contains. It needs to ask whether an info carries overrides. A read-only HasExtensionOverride property on SegmentValidInfo answers that by or-ing the three flags. It is a computed getter with no setter, so nothing about construction or == changes.

Merge handles a bare info with the existing Contains: if the type is present it does nothing, otherwise it appends. For a detailed info it walks the list once. It returns on the first item equal under ==, and it remembers the index of the first bare item of the same type. If there is no such index it appends. If there is one, it assigns the detailed info at that index, so the finding keeps its place in the list. Anything that lists findings in recording order therefore does not see them reshuffled.

One loose end in Merge is lists that were not built through WriteRecord. ValidResults is a public field, and some code creates its own SegmentValidResult and could add to it directly. To keep the result clean there, Merge also removes later bare infos of the same type, walking backwards from the end down to just past the replaced index so RemoveAt does not shift anything still to be visited.

In lists built only through WriteRecord, a detailed info never coexists with a bare info of the same type. An equal detailed info can therefore never sit behind a bare one, so the early return on equality loses nothing.

The info overload keeps its first-use path unchanged: a fresh entry holding validItem as given. Its else branch becomes a single Merge call. The typed overload now forwards to the info overload with a new bare info. On first use that builds the same single-entry list as before. After that, Merge's bare-info branch does exactly what the old loop did: skip when the type is present, else append.

The typed overload's observable behaviour is therefore identical. Its summary stays true, and I add that it is the same rule the info overload applies to a bare info. The info overload's summary, which today says it appends unless an equal info is stored, becomes false and has to describe the merge. The header comment, which only says duplicates are skipped, should name the shared rule, including the replacement.

Edge cases: a null validItem on first use is still stored as before, because that path does not touch Merge. A later null would now throw inside Merge rather than being appended. Callers build their infos before writing, so I do not expect that to occur.

OK findings follow the same rule: a bare OK after any OK is skipped, as the typed overload already does. HasKey and IsEditable are unaffected. The == operator, Equals, GetHashCode and GetCopy are untouched.

A test should write a segment's GridLineExtensionError by type and then a detailed info of that type, and assert a single entry that is the detailed one. It should do the same in the reverse order and assert the same list. It should check that a bare info passed through the info overload after a detailed one is dropped.

It should also check that two detailed infos differing in GridLineExtensionP both stay, and that a detailed info replacing a bare one keeps the bare one's position relative to a LineTypeError recorded between them. Finally, on a SegmentValidResult filled by hand with two bare infos of one type, a Merge of a detailed info of that type should leave exactly one entry of that type.

@@ -1,7 +1,10 @@
 /*
  * Records per-segment validation findings for a custom grid and derives from them whether the grid
- * can be edited. WriteRecord appends SegmentValidInfo entries to each segment's SegmentValidResult
- * and skips duplicates. IsEditable then asks every result whether it holds a blocking error.
+ * can be edited. WriteRecord merges SegmentValidInfo entries into each segment's SegmentValidResult:
+ * both overloads follow the same rule, so the outcome does not depend on the order of the calls. An
+ * info without extension overrides is skipped once its type is recorded, and an info with overrides
+ * replaces such a bare info of its type. IsEditable then asks every result whether it holds a
+ * blocking error.
  * Extension errors are recorded but do not block editing.
  */
 using System.Collections.Generic;
@@ -46,6 +49,17 @@
             public bool GridLineExtensionOverrideP { get; set; }
             public bool GridLineExtensionOverrideN { get; set; }
             public bool GridEndExtensionOverride { get; set; }
+            /// <summary>
+            /// True when at least one extension override is set, so the info carries extension
+            /// values beyond its type.
+            /// </summary>
+            public bool HasExtensionOverride
+            {
+                get
+                {
+                    return GridLineExtensionOverrideP || GridLineExtensionOverrideN || GridEndExtensionOverride;
+                }
+            }
 
             public override int GetHashCode()
             {
@@ -153,6 +167,52 @@
                 return false;
             }
             /// <summary>
+            /// Adds info unless it is already covered. An info without extension overrides is covered
+            /// by any stored info of the same type. An info with overrides is covered only by an info
+            /// that is equal under ==; when it is added, it takes the place of the first stored info of
+            /// its type that has no overrides, and any further such bare infos of that type are dropped,
+            /// so a bare finding never sits next to a detailed one.
+            /// </summary>
+            public void Merge(SegmentValidInfo info)
+            {
+                if (!info.HasExtensionOverride)
+                {
+                    if (!Contains(info.SegmentValidType))
+                    {
+                        ValidResults.Add(info);
+                    }
+                    return;
+                }
+                int bareIndex = -1;
+                for (int i = 0; i < ValidResults.Count; i++)
+                {
+                    SegmentValidInfo item = ValidResults[i];
+                    if (item == info)
+                    {
+                        return;
+                    }
+                    if (bareIndex < 0 && item.SegmentValidType == info.SegmentValidType && !item.HasExtensionOverride)
+                    {
+                        bareIndex = i;
+                    }
+                }
+                if (bareIndex < 0)
+                {
+                    ValidResults.Add(info);
+                    return;
+                }
+                ValidResults[bareIndex] = info;
+                // Lists filled directly through ValidResults may hold more than one bare info of a type.
+                for (int i = ValidResults.Count - 1; i > bareIndex; i--)
+                {
+                    SegmentValidInfo item = ValidResults[i];
+                    if (item.SegmentValidType == info.SegmentValidType && !item.HasExtensionOverride)
+                    {
+                        ValidResults.RemoveAt(i);
+                    }
+                }
+            }
+            /// <summary>
             /// Creates a new list holding the same SegmentValidInfo objects, so editing an item's
             /// properties through the copy also changes the original.
             /// </summary>
@@ -189,8 +249,11 @@
         }
 
         /// <summary>
-        /// Creates the segment's entry on first use; after that, appends validItem unless an info
-        /// that is equal under == is already stored.
+        /// Creates the segment's entry on first use; after that, merges validItem into the stored
+        /// infos. An info without extension overrides is skipped when any stored info has its type.
+        /// An info with overrides is skipped when an info equal under == is stored, and otherwise
+        /// replaces a stored info of its type that has no overrides, or is appended when there is
+        /// none. See SegmentValidResult.Merge.
         /// </summary>
         internal void WriteRecord(GridCustomSegment segment, SegmentValidInfo validItem)
         {
@@ -203,40 +266,17 @@
             }
             else
             {
-                foreach (SegmentValidInfo item in result.ValidResults)
-                {
-                    if (item == validItem)
-                    {
-                        return;
-                    }
-                }
-                result.ValidResults.Add(validItem);
+                result.Merge(validItem);
             }
         }
         /// <summary>
         /// Removes duplicates by type alone: if any stored info already has this type, even one
-        /// with extension overrides, nothing is added. New entries have all overrides off.
+        /// with extension overrides, nothing is added. New entries have all overrides off. This is
+        /// the same rule the SegmentValidInfo overload applies to an info without overrides.
         /// </summary>
         internal void WriteRecord(GridCustomSegment segment, ValidType validResult)
         {
-            SegmentValidResult result = null;
-            if (!GridValidResults.TryGetValue(segment, out result))
-            {
-                SegmentValidResult newResult = new SegmentValidResult();
-                newResult.ValidResults.Add(new SegmentValidInfo(validResult));
-                GridValidResults.Add(segment, newResult);
-            }
-            else
-            {
-                foreach (SegmentValidInfo item in GridValidResults[segment].ValidResults)
-                {
-                    if (item.SegmentValidType == validResult)
-                    {
-                        return;
-                    }
-                }
-                GridValidResults[segment].ValidResults.Add(new SegmentValidInfo(validResult));
-            }
+            WriteRecord(segment, new SegmentValidInfo(validResult));
         }
         /// <summary>
         /// True once any record has been written for the segment, even an OK one.
